Once an item is in a relation's item grid, its role, type, value or note cannot be corrected. Clicking the row fills the entry panel, but pressing add with that item is refused as a duplicate and wipes what was typed. An item marked for deletion cannot be entered again either, and after the relation code changes the same item can get in twice.

Adding an item that is already in the grid should update its row after a confirmation. If the row is marked for deletion, it should come back with the new entries. No item should appear twice.

The entry panel looks like an editor but works only one way. bDataGridItemRelate_CellClick copies the clicked row into the item box, both combos, the value and the note, so a user naturally expects to change something there and send it back. The only handler that writes panel contents into the grid is btnAdd_Click, and it always aims at a new row.

The refusal comes from how btnAdd_Click detects duplicates. It calls TransObj.RelateObj.Add with the item code and relation code joined by an underscore and treats any exception as proof that the item exists. The catch shows the duplicate message, clears the panel and returns, so the user loses the typed correction as well as being refused.

Take item A01 added under relation 000042 with a value of 1. The user clicks the row, changes the value to 2 and presses add. At present the key A01_000042 is already in RelateObj, Add throws, the message appears, the panel is emptied and the grid still says 1. With the change, the row is found by its ItemID cell, a question is asked, and on yes the cell becomes 2 and the panel is cleared for the next entry.

Deleting first does not help. btnDelete_Click only sets a flag on the row and leaves both the row and the RelateObj entry where they are, so the key is still taken. The user would have to save the deletion and then enter the item afresh, which is a clumsy way to correct one value.

The joined key also fails in the opposite direction. If A01 goes in under 000042 and the relation code box is then changed to 000043, a second add of A01 builds A01_000043, which is a different key, so the grid gets two rows for one item. FillRelateUIToBO stamps every row with the current bTxtRelateID.Text, so both rows head for storage under 000043. Searching by item code alone finds the first row and offers to update it.

That points to the grid as the right place to look. It is what the user sees and what the save path reads cell by cell. My reading is that saving clears RelateObj and rebuilds it from the grid rows, so the entry that btnAdd_Click puts into RelateObj serves only as a duplicate detector. I therefore drop that call and let a search of the grid decide. The rebuild on save is the assumption to confirm, since newly added items no longer sit in RelateObj before a save.

I could keep the RelateObj.Add call and update the row inside the catch. That would still turn any exception into "already exists", would still miss the changed-code case, and would still need a grid search to find which row to update. Using ItemRelateRowIndex as the target is another option, but the user may have picked a different item in the help box since clicking, and the clicked row would then be overwritten with an unrelated item. The item code is the safer identity.

The new btnAdd_Click has three outcomes after its existing checks. An item not in the grid gets a new row, with the index taken from the row count before Rows.Add as it is now. An item whose row is flagged for deletion has the flag lifted through SetDeleteCancle and takes the panel's entries. An item on an ordinary row leads to a question, and answering no returns without touching the row or the panel.

I ask for confirmation only on the live row. There a user may have picked the item by accident and would overwrite good values. Re-entering an item that is marked for deletion is already a clear statement that it is wanted, so a question there adds nothing. Keeping the panel on no also lets the user switch to the intended item without retyping the rest.

Making the panel writable exposes a weakness in the cell click handler. The combos are set through their Text, and assigning an empty text probably does not drop an earlier selection, in line with how the standard ComboBox treats an unmatched text. If the user clicks a row with a role and then one with an empty role, the old ReturnKey may survive and would now be written into the second row. Clearing the panel before filling it closes that gap, and it makes the separate else branch for a header click unnecessary, because the clear has already happened.

Both paths that write a grid row set the same eight cells: loading from RelateObj and adding from the panel. With updating as a third case I want one method to own that list, so that no cell is forgotten and left null when FillRelateUIToBO calls ToString on it. SetItemRow takes object parameters because cell values are objects and the RelateObj properties should be stored exactly as they are now. FillItemUIToRow is the thin layer that feeds it from the panel.

Some comments have to follow. The file header says the grids and the BO collections stay aligned by row position, which no longer holds between adding an item and saving it. The remark in btnDelete_Click explains the flag by shared indexes, whereas what matters now is that the row still reaches the save and can be restored. The remark in FillRelateUIToBO should name the method that now fills the cells it depends on.

The check against other relations stays ahead of the grid search, as does the requirement for an item type. An update therefore passes the same conditions as an addition, and an item held by another relation is still refused with the same message. The old duplicate message disappears, because the case it described now has an answer.

A test should pin down these outcomes: a new item appends one row; a confirmed repeat changes the cells and leaves the row count alone; a declined repeat changes neither the row nor the panel; a flagged item loses its flag and takes the new values; and a repeat after changing the relation code still leaves one row. I would also check by hand that clicking from a row with a role to one without leaves the role combo empty, and that an updated value comes back after saving and reopening the relation.

@@ -4,8 +4,8 @@
  * TransObj carries the state between the UI and storage: MainObj holds the relation header and
  * RelateObj holds the item rows. Saving fills both objects from the controls and saves them inside
  * one named transaction. Opening the edit tab either starts a new relation or loads the list row
- * recorded in RelateSelectIndex, depending on IsNewStatue. The two grids and the BO collections
- * are kept aligned by row position.
+ * recorded in RelateSelectIndex, depending on IsNewStatue. Items are added, updated and flagged
+ * for deletion in the item grid only; saving rebuilds RelateObj from that grid by row position.
  */
 using System;
 using System.Windows.Forms;
@@ -101,7 +101,7 @@
                     this.TransObj.RelateObj.Add();
                 }
                 // Each cell read here must hold a value, since ToString is called on it;
-                // btnAdd_Click and FillRelateBOToUI write every one of these cells.
+                // SetItemRow writes every one of these cells for loaded, added and updated rows.
                 this.TransObj.RelateObj[i].ITEMID = bDataGridItemRelate.Rows[i].Cells["ItemID"].Value.ToString();
                 this.TransObj.RelateObj[i].RELATEID = bTxtRelateID.Text;
                 // ITEMID and RELATEID are set first so the per-row SelectData finds the stored row
@@ -127,14 +127,11 @@
             for (int i = 0; i < this.TransObj.RelateObj.Count; i++)
             {
                 this.bDataGridItemRelate.Rows.Add();
-                this.bDataGridItemRelate.Rows[i].Cells["ItemID"].Value = this.TransObj.RelateObj[i].ITEMID;
-                this.bDataGridItemRelate.Rows[i].Cells["ItemName"].Value = this.TransObj.RelateObj[i].ItemName;
-                this.bDataGridItemRelate.Rows[i].Cells["ItemRelateRoleID"].Value = this.TransObj.RelateObj[i].ITEMRELATEROLEID;
-                this.bDataGridItemRelate.Rows[i].Cells["ItemRelateRole"].Value = this.TransObj.RelateObj[i].ItemRelateRole;
-                this.bDataGridItemRelate.Rows[i].Cells["ItemCateTypeID"].Value = this.TransObj.RelateObj[i].ITEMCATETYPEID;
-                this.bDataGridItemRelate.Rows[i].Cells["ItemCateType"].Value = this.TransObj.RelateObj[i].ItemCateType;
-                this.bDataGridItemRelate.Rows[i].Cells["ValueStr"].Value = this.TransObj.RelateObj[i].VALUESTR;
-                this.bDataGridItemRelate.Rows[i].Cells["RelateNoteDes"].Value = this.TransObj.RelateObj[i].NOTEDES;
+                this.SetItemRow(i,
+                    this.TransObj.RelateObj[i].ITEMID, this.TransObj.RelateObj[i].ItemName,
+                    this.TransObj.RelateObj[i].ITEMRELATEROLEID, this.TransObj.RelateObj[i].ItemRelateRole,
+                    this.TransObj.RelateObj[i].ITEMCATETYPEID, this.TransObj.RelateObj[i].ItemCateType,
+                    this.TransObj.RelateObj[i].VALUESTR, this.TransObj.RelateObj[i].NOTEDES);
             }
         }
         /// <summary>
@@ -211,6 +208,61 @@
             // Each single quote is doubled so the text stays inside its SQL string literal, e.g.
             // O'Hara becomes O''Hara.
             return value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 在项目表格中查找项目所在的行
+        /// </summary>
+        /// <param name="ItemID">项目编码</param>
+        /// <returns>行号，未找到时返回-1</returns>
+        private int FindItemRow(string ItemID)
+        {
+            // Rows flagged for deletion are searched as well, because they stay in the grid until
+            // the relation is saved and a second row for the same item would collide with them.
+            for (int i = 0; i < this.bDataGridItemRelate.Rows.Count; i++)
+            {
+                if (Convert.ToString(this.bDataGridItemRelate.Rows[i].Cells["ItemID"].Value) == ItemID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 填写项目表格中的一行
+        /// </summary>
+        /// <param name="RowIndex">行号</param>
+        /// <param name="ItemID">项目编码</param>
+        /// <param name="ItemName">项目名称</param>
+        /// <param name="RoleID">关系角色编码</param>
+        /// <param name="Role">关系角色名称</param>
+        /// <param name="CateTypeID">项目类型编码</param>
+        /// <param name="CateType">项目类型名称</param>
+        /// <param name="ValueStr">值</param>
+        /// <param name="NoteDes">备注</param>
+        private void SetItemRow(int RowIndex, object ItemID, object ItemName, object RoleID, object Role,
+            object CateTypeID, object CateType, object ValueStr, object NoteDes)
+        {
+            // Every cell that FillRelateUIToBO reads is written here, so no path can leave one out.
+            this.bDataGridItemRelate.Rows[RowIndex].Cells["ItemID"].Value = ItemID;
+            this.bDataGridItemRelate.Rows[RowIndex].Cells["ItemName"].Value = ItemName;
+            this.bDataGridItemRelate.Rows[RowIndex].Cells["ItemRelateRoleID"].Value = RoleID;
+            this.bDataGridItemRelate.Rows[RowIndex].Cells["ItemRelateRole"].Value = Role;
+            this.bDataGridItemRelate.Rows[RowIndex].Cells["ItemCateTypeID"].Value = CateTypeID;
+            this.bDataGridItemRelate.Rows[RowIndex].Cells["ItemCateType"].Value = CateType;
+            this.bDataGridItemRelate.Rows[RowIndex].Cells["ValueStr"].Value = ValueStr;
+            this.bDataGridItemRelate.Rows[RowIndex].Cells["RelateNoteDes"].Value = NoteDes;
+        }
+        /// <summary>
+        /// 将单项项目录入区的数据填写到表格行
+        /// </summary>
+        /// <param name="RowIndex">行号</param>
+        private void FillItemUIToRow(int RowIndex)
+        {
+            this.SetItemRow(RowIndex,
+                this.bhTxtItemName.ReturnKey, this.bhTxtItemName.Text,
+                this.bCboItemRelateRoleID.ReturnKey, this.bCboItemRelateRoleID.Text,
+                this.bCboItemCateTypeID.ReturnKey, this.bCboItemCateTypeID.Text,
+                this.bTxtValueStr.Text, this.bTxtRelateNoteDes.Text);
         }
         #endregion
 
@@ -495,8 +547,8 @@
             }
             try
             {
-                // The row is only flagged, not removed, so grid and BO rows keep their shared
-                // indexes until save; any exception is ignored.
+                // The row is only flagged, not removed, so the deletion still reaches the save and
+                // btnAdd_Click can bring the item back; any exception is ignored.
                 this.bDataGridItemRelate.SetDeleteFlag(this.ItemRelateRowIndex);
             }
             catch
@@ -512,6 +564,9 @@
             // The clicked row is remembered for btnDelete_Click and btnDeleteCancle_Click; a
             // header click gives -1 and clears the item panel.
             this.ItemRelateRowIndex = e.RowIndex;
+            // The panel is emptied before it is filled, so a combo cannot keep the previous row's
+            // selection and pass it to this row when btnAdd_Click writes the panel back.
+            this.ClearRelateUI();
             if (this.ItemRelateRowIndex >= 0)
             {
                 // SetKey restores the item code behind the help box, then Text shows its name.
@@ -523,14 +578,10 @@
                 this.bTxtValueStr.Text = this.bDataGridItemRelate.Rows[this.ItemRelateRowIndex].Cells["ValueStr"].Value.ToString();
                 this.bTxtRelateNoteDes.Text = this.bDataGridItemRelate.Rows[this.ItemRelateRowIndex].Cells["RelateNoteDes"].Value.ToString();
             }
-            else
-            {
-                this.ClearRelateUI();
-            }
-
-        }
-        /// <summary>
-        /// 新建单项项目
+
+        }
+        /// <summary>
+        /// 新建单项项目，项目已在表格中时更新该行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -555,29 +606,26 @@
                 return;
             }
 
-            try
-            {
-                // The BO row key joins item code and relation code, e.g. A01 and 000042 give
-                // A01_000042; an exception from Add is reported as the item already existing.
-                this.TransObj.RelateObj.Add(this.bhTxtItemName.ReturnKey + "_" + this.bTxtRelateID.Text);
-            }
-            catch
-            {
-                Global.MsgInfo("该项目已经存在，请重新输入！", Global.EnumMsgType.Error);
-                this.ClearRelateUI();
-                return;
-            }
-            // The row count is taken before Rows.Add, so j is the index of the new row.
-            int j = bDataGridItemRelate.Rows.Count;
-            this.bDataGridItemRelate.Rows.Add();
-            this.bDataGridItemRelate.Rows[j].Cells["ItemID"].Value = this.bhTxtItemName.ReturnKey;
-            this.bDataGridItemRelate.Rows[j].Cells["ItemName"].Value = this.bhTxtItemName.Text;
-            this.bDataGridItemRelate.Rows[j].Cells["ItemRelateRoleID"].Value = this.bCboItemRelateRoleID.ReturnKey;
-            this.bDataGridItemRelate.Rows[j].Cells["ItemRelateRole"].Value = this.bCboItemRelateRoleID.Text;
-            this.bDataGridItemRelate.Rows[j].Cells["ItemCateType"].Value = this.bCboItemCateTypeID.Text;
-            this.bDataGridItemRelate.Rows[j].Cells["ItemCateTypeID"].Value = this.bCboItemCateTypeID.ReturnKey;
-            this.bDataGridItemRelate.Rows[j].Cells["ValueStr"].Value = this.bTxtValueStr.Text;
-            this.bDataGridItemRelate.Rows[j].Cells["RelateNoteDes"].Value = this.bTxtRelateNoteDes.Text;
+            // The grid is searched by item code alone, so an item is found again even when the
+            // relation code was changed after it was added.
+            int RowIndex = this.FindItemRow(this.bhTxtItemName.ReturnKey);
+            if (RowIndex < 0)
+            {
+                // The row count is taken before Rows.Add, so it is the index of the new row.
+                RowIndex = this.bDataGridItemRelate.Rows.Count;
+                this.bDataGridItemRelate.Rows.Add();
+            }
+            else if (this.bDataGridItemRelate.GetRowDeleteFlag(RowIndex))
+            {
+                // Entering an item that is flagged for deletion brings its row back.
+                this.bDataGridItemRelate.SetDeleteCancle(RowIndex);
+            }
+            else if (Global.MsgInfo("该项目已经存在，是否用当前录入的内容更新？", Global.EnumMsgType.Question) == DialogResult.No)
+            {
+                // The panel keeps its entries, so another item can be chosen for them.
+                return;
+            }
+            this.FillItemUIToRow(RowIndex);
             // The panel is emptied so the next item starts blank.
             this.ClearRelateUI();
         }
